Calling Open on the speech balloon again, without a new SetUp, does not show the first message, although the file's own description says it does. It moves on to whichever message comes next. If the balloon is already open, the text also swaps in place with no opening animation. Every Open call should start again from the first message and play the opening from its beginning, whether the balloon is shut, opening, open or closing. Automatic rotation through the messages must keep its order, and a first Open after SetUp must still show the first message.

The description at the top of the file promises that Open shows the first message. What Open really does is call Next, and Next always increments current_msg_index_ before it reads the list. The promise therefore holds only while the index is still -1, which is the value the field starts with and, by that same description, the one SetUp resets it to. After that, Open means "show the following message", which is what the rotation wants but not what somebody opening the balloon wants.

With three messages the difference is easy to follow. The first Open takes the index from -1 to 0 and shows message 0. A second Open takes it to 1 and shows message 1, a third shows message 2, and a fourth wraps back to 0. If the rotation has moved on in between, the result depends on how long the balloon has been up. Once Open asks for message 0 directly, all four calls give message 0, and the rotation continues from there with 1, 2, 0.

There is a second half to the problem in BalloonOpen. It calls Play with only the state name, and Unity does not restart a state that is already current when no time is given. If the balloon stands open, the animator sits at the end of "Open" and stays there, so the text changes with no movement at all. If the opening is halfway, it carries on from halfway with a different text. Correcting only the index would leave a repeated Open looking like a silent text swap, so I want both handled together.

For the index, I could set it back to -1 in Open and keep calling Next. That works, but it leans on the increment to undo a special value, and that coupling is what makes the present behaviour easy to miss. I prefer to separate the two jobs: Next works out which index follows, including the wrap, and a small ShowMessage puts a given index on display. Open then says plainly that it wants 0, and the rotation keeps using Next. The wrap comparison stays the same, so with three messages a computed index of 3 still becomes 0.

For the animation, passing layer 0 and time 0 to Play rewinds "Open" even when it is already current. That alone leaves a timing gap, because Play takes effect only when the animator is next evaluated. If another script calls Open just before this component's own Update in the same frame, the state info can still describe the old, finished "Open", and OPENING would turn into OPENED at once. Evaluating the animator with a zero time step straight after Play closes that gap without advancing the clip.

That extra evaluation makes sense only for an animator that is active and enabled, so I check for that first. Open shows the message before the base open runs, and the base open is probably what makes the object visible, so the balloon may well be inactive at that moment. In that case only the Play call is made, as happens today, and I keep the order of the two steps in Open.

Existing use should not notice anything on a first opening. The blacksmith menu calls SetUp with an interval of 3 and also calls Open; the index is -1 after SetUp, so message 0 appears under both the old and the new behaviour. An empty list is a separate matter: reading index 0 from it fails today and will still fail, and I am not changing that here. The comment on the index field does need new wording, since it explains -1 by way of a first Next call that Open no longer makes.

A test should set up three messages, open twice and expect the first text both times, then let the rotation run and expect the second, the third and the first again. It should also reopen a balloon that is fully open and check that the "Open" state is back near time 0, and do the same partway through opening and during closing. An Open made earlier in the same frame as the balloon's Update deserves its own case, since that is the one the zero-step evaluation exists for.

@@ -3,7 +3,8 @@
  * keyed on Animator states named "Open" and "Close". OPENING becomes OPENED when "Open" reaches
  * its end; OPENED counts up to change_sec_ and then starts closing; CLOSING becomes CLOSED when
  * "Close" ends, and Next then shows the following message and reopens. SetUp resets the index and
- * snaps the balloon shut, and Open shows the first message.
+ * snaps the balloon shut. Open always shows the first message and plays "Open" from its start,
+ * whatever state the balloon is in; only the rotation moves on to later messages.
  */
 using UnityEngine;
 using System;
@@ -41,7 +42,7 @@
         private float current_time_;
 
         /// <summary>
-        /// Starts at -1 so the first Next call shows message 0.
+        /// Index of the message on display. It is -1 until Open shows message 0.
         /// </summary>
         private int current_msg_index_ = -1;
         private STATE current_state;
@@ -102,9 +103,10 @@
 
         public override void Open()
         {
-            // Next sets the text, resizes the balloon and starts OPENING before the base open
-            // runs.
-            Next();
+            // Always starts from message 0, also when the balloon is already showing a later one.
+            // ShowMessage sets the text, resizes the balloon and starts OPENING before the base
+            // open runs.
+            ShowMessage(0);
             base.Open();
         }
         #endregion
@@ -126,7 +128,16 @@
         private void BalloonOpen()
         {
             current_state = STATE.OPENING;
-            balloo_anim_var.Play(STATE_BAME_OPEN);
+            // The explicit time 0 rewinds "Open" when it is already the current state. Without it
+            // Play would leave the animation where it stands.
+            balloo_anim_var.Play(STATE_BAME_OPEN, 0, 0f);
+
+            // Play takes effect at the next evaluation of the animator. Evaluating it here keeps
+            // Update from reading an earlier, finished "Open" and leaving OPENING at once.
+            if (balloo_anim_var.isActiveAndEnabled)
+            {
+                balloo_anim_var.Update(0f);
+            }
         }
 
         private void BalloonOpened()
@@ -137,12 +148,18 @@
 
         private void Next()
         {
-            current_msg_index_ ++;
+            var next_index = current_msg_index_ + 1;
             // Wraps past the end: with 3 messages the index goes 0, 1, 2, 0.
-            if (messages_.Count <= current_msg_index_)
+            if (messages_.Count <= next_index)
             {
-                current_msg_index_ = 0;
+                next_index = 0;
             }
+            ShowMessage(next_index);
+        }
+
+        private void ShowMessage(int index)
+        {
+            current_msg_index_ = index;
             var msg = messages_[current_msg_index_];
 
             balloo_text_var.text = msg;
